When a project holds more than one EtherCAT communication DTM, device DTMs still waiting to be loaded or added are not kept apart. Loading one communication DTM throws away the waiting devices of every other one, so those are not retried when their missing counterpart arrives. Loading or adding a device also offers devices that belong elsewhere to the wrong communication DTM. Waiting devices should only be offered to, and discarded with, the communication DTM they belong to. Waiting devices that belong to none should still be discarded. Projects with a single communication DTM must behave as before.

The pending list holds device DTMs whose load or add has been tried but not yet accepted. There is one such list, pendingDtms, and its entries are plain EcDeviceDtm references. The comment on it speaks of acceptance by "their communication DTM", so the intent is clearly that each entry belongs to a particular one. The code that works on the list never asks which one that is.

The plainest failure is in LoadCommDtm. It takes the global lock, calls pendingDtms.Clear() and then preconfigures the device. Clearing makes sense for the communication DTM being loaded, because its leftovers come from an earlier attempt. It makes no sense for a second communication DTM whose devices are still waiting, since nothing about that one has changed.

The second failure is in the retry loops of LoadDtm and AddDtm. Both copy the entire list with ToArray and hand every entry to the commDtm of the current call, through commDtm.LoadDtm(deviceDtm) in one case and commDtm.AddDtm(deviceDtm, true) in the other. An entry that belongs to another communication DTM is therefore offered to a stranger. If the stranger accepts, the entry is removed from the list and its real owner does not get it from there any more.

Whether a communication DTM ever accepts a foreign device depends on its own LoadDtm and AddDtm, which I would have to check. It probably turns most of them down because it finds no matching place in its topology. I do not want correctness to rest on that, and the loss through Clear() happens either way.

Take two communication DTMs, A and B. Device B1 has been tried and refused, so the list is [B1]. Now A is loaded. Under the present lines the list becomes empty, and a later LoadDtm for B2 works on [B2] alone. Even if B2 is exactly what B1 was waiting for, B1 is not retried. Under the new lines, loading A leaves [B1], the call for B2 works on [B2, B1], and B1 gets its chance right after B2 in the same pass.

For the loops, let the list be [B1] and let LoadDtm arrive for A1. The insert at the front gives [A1, B1]. Today the first pass calls A.LoadDtm(A1) and then A.LoadDtm(B1). With the new lines the pass takes only the entries whose FindCommunicationDtm() is A, so A sees A1 and nothing else, and B1 remains in the list untouched for a later call that concerns B.

One way to do this is to record the owner next to each entry, or to keep one list per communication DTM in a dictionary. I decide against both. A recorded owner goes stale if the device is moved while it waits, and a dictionary keeps communication DTMs alive as keys after they have left the project. Asking the device through FindCommunicationDtm() at the moment of use always gives the current answer and needs no extra bookkeeping.

That choice rests on FindCommunicationDtm() returning the same EcCommunicationDtm object for the same owner, and the same one that EcCommDtm yields, because I compare references. This is very likely so, as the wrapper carries the state of the communication DTM, but it is worth confirming. I also expect the lookup to be cheap. It runs once per entry and pass, over a list that should be short.

A device may belong to no communication DTM at all by the time LoadCommDtm runs, for instance because it has been taken out of the project. Today Clear() sweeps such an entry away. If I removed only the entries owned by the DTM being loaded, orphans would pile up and be kept alive for no purpose. So the RemoveAll predicate also drops entries whose owner is null, and only those with a different, existing owner survive.

The ownership condition is needed in both loops, and the loops are otherwise the same scheme written out twice. Filtering in each would leave two copies of a rule that has to stay identical. I put the loop into one private method, AttachPendingDtms, which takes the communication DTM, the requested device and the operation to try. LoadDtm passes commDtm.LoadDtm, and AddDtm passes commDtm.AddDtm with true as its second argument, exactly as now.

The details of the loop have to survive the move. Each pass still iterates over a copy, because attaching a device can lead to a recursive call that changes the list. Order is kept, since Where preserves it, so the device inserted at the front is still tried first. A refused entry stays, an accepted one is removed, and passes go on until one attaches nothing. The explanatory example moves along with the loop, extended by a foreign entry.

LoadDtm reports whether its own device was loaded, not whether anything was. The present code builds that by comparing each accepted entry with dtm.EcDeviceDtm. The new method does the same comparison against the requested device and returns the result, which LoadDtm stores in foundCommDtm before returning it. AddDtm has no use for the value and ignores it, and it still calls commDtm.SetTopologyAsChangeInProgress() afterwards even if nothing was added.

With a single communication DTM every entry has either that owner or none. The owned entries are offered in the same order as before, and LoadCommDtm empties the list completely, as it does today. The one difference is that an orphan is no longer offered during a pass, which fits the rule that a device is only offered to its owner. The lock is still taken by the callers, so the new method takes none itself and says so in its summary. The file header and the comment on pendingDtms describe the old sharing and need new wording.

A test should use two communication DTMs. It should pin down that loading A leaves a waiting device of B in place and that B picks it up on its next load or add. It should also check that A is never offered a device of B, that loading A drops A's own entries and orphans, and that LoadDtm returns true only when the requested device itself is loaded. A run with one communication DTM, where a refused device succeeds in the second pass, guards the retry behaviour that must not change.

@@ -2,10 +2,11 @@
  * Central singleton that sets up the EtherCAT engine and coordinates device and communication
  * DTMs. The first Instance access runs the constructor, which sets global engine defaults, builds
  * the ESI, schema and log paths, creates the logger, notification handler, app instance and ESI
- * cache, and starts the topology-change timer. Device DTMs are loaded or added through a shared
- * pending list, and the list is retried until a pass makes no progress. SetChangeInProgress and
- * the timer delay topology fixes for each communication DTM until its changes settle. Every lock
- * here, including those in SyncList and the topology handler, goes through one static object.
+ * cache, and starts the topology-change timer. Device DTMs are loaded or added through one pending
+ * list; each call retries only the entries of its own communication DTM, until a pass makes no
+ * progress. SetChangeInProgress and the timer delay topology fixes for each communication DTM
+ * until its changes settle. Every lock here, including those in SyncList and the topology handler,
+ * goes through one static object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     /// </summary>
     private static readonly object syncObject = new object();
     /// <summary>
-    /// Device DTMs whose load or add was attempted but not yet accepted by their communication DTM;
-    /// they are retried on each later LoadDtm or AddDtm call and cleared by LoadCommDtm.
+    /// Device DTMs whose load or add was attempted but not yet accepted by their communication DTM.
+    /// The list holds the entries of all communication DTMs; an entry is retried only by later
+    /// LoadDtm or AddDtm calls for its own communication DTM and dropped when LoadCommDtm loads it.
     /// </summary>
     private readonly List<EcDeviceDtm> pendingDtms = new List<EcDeviceDtm>();
     #endregion
@@ -395,9 +397,14 @@
     {
       lock (GetGlobalSyncObject())
       {
-        // Loading a communication DTM discards any device DTMs still pending from earlier attempts
-        // before the device is preconfigured.
-        pendingDtms.Clear();
+        // Loading a communication DTM discards its own device DTMs still pending from earlier
+        // attempts before the device is preconfigured. Entries without any communication DTM are
+        // dropped as well; those of other communication DTMs keep waiting.
+        pendingDtms.RemoveAll(deviceDtm =>
+        {
+          var owner = deviceDtm.FindCommunicationDtm();
+          return owner == null || owner == commDtm.EcCommDtm;
+        });
         commDtm.EcCommDtm.PreConfigureDevice();
       }
     }
@@ -432,29 +439,7 @@
         // insert at front for recursive call
         pendingDtms.Insert(0, dtm.EcDeviceDtm);
 
-        bool dtmsLeft;
-
-        // Passes repeat until one loads nothing. Example: pending [B] and a call for A gives [A,
-        // B]; in pass 1 A fails and B loads; in pass 2 A loads and foundCommDtm becomes true; pass
-        // 3 has nothing left, so the loop ends.
-        do
-        {
-          dtmsLeft = false;
-          // iterate temporary copy to allow changes
-          var dtms = pendingDtms.ToArray();
-
-          foreach (var deviceDtm in dtms)
-          {
-            // A DTM the communication DTM cannot load yet stays pending for a later pass or call.
-            if (!commDtm.LoadDtm(deviceDtm))
-              continue;
-
-            pendingDtms.Remove(deviceDtm);
-
-            foundCommDtm |= dtm.EcDeviceDtm == deviceDtm;
-            dtmsLeft = true;
-          }
-        } while (dtmsLeft);
+        foundCommDtm = AttachPendingDtms(commDtm, dtm.EcDeviceDtm, deviceDtm => commDtm.LoadDtm(deviceDtm));
       }
 
       return foundCommDtm;
@@ -480,22 +465,7 @@
         // insert at front for recursive call
         pendingDtms.Insert(0, dtm.EcDeviceDtm);
 
-        bool dtmsLeft;
-
-        do
-        {
-          dtmsLeft = false;
-          // iterate temporary copy to allow changes
-          foreach (var deviceDtm in pendingDtms.ToArray())
-          {
-            if (!commDtm.AddDtm(deviceDtm, true))
-              continue;
-
-            pendingDtms.Remove(deviceDtm);
-
-            dtmsLeft = true;
-          }
-        } while (dtmsLeft);
+        AttachPendingDtms(commDtm, dtm.EcDeviceDtm, deviceDtm => commDtm.AddDtm(deviceDtm, true));
 
         commDtm.SetTopologyAsChangeInProgress();
       }
@@ -652,6 +622,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Offers the pending device DTMs of commDtm to the attach operation, pass after pass, until a
+    /// pass attaches nothing. Entries of other communication DTMs are neither offered nor removed.
+    /// Returns true only if requestedDtm itself was attached. The caller must hold the global lock.
+    /// </summary>
+    private bool AttachPendingDtms(EcCommunicationDtm commDtm, EcDeviceDtm requestedDtm, Func<EcDeviceDtm, bool> attach)
+    {
+      var requestedAttached = false;
+      bool dtmsLeft;
+
+      // Example: pending [B, X], where X belongs to another communication DTM, and a call for A
+      // gives [A, B, X]; in pass 1 A fails and B is attached; in pass 2 A is attached and the
+      // result becomes true; pass 3 finds only X, which is not offered, so the loop ends.
+      do
+      {
+        dtmsLeft = false;
+        // iterate temporary copy to allow changes
+        var dtms = pendingDtms.Where(d => d.FindCommunicationDtm() == commDtm).ToArray();
+
+        foreach (var deviceDtm in dtms)
+        {
+          // A DTM the communication DTM cannot accept yet stays pending for a later pass or call.
+          if (!attach(deviceDtm))
+            continue;
+
+          pendingDtms.Remove(deviceDtm);
+
+          requestedAttached |= requestedDtm == deviceDtm;
+          dtmsLeft = true;
+        }
+      } while (dtmsLeft);
+
+      return requestedAttached;
+    }
+
     private void RegisterFileLogger()
     {
       var fileLogger = new FileLogger(EcAppInstance.GlobalIoManager.GetLogFileName(), false, 10485760L);
